The 3D washer block holds more than the washer. The two filled circles used to shape it, extruded to the washer's thickness, stay in the block beside the finished solid, so the bore can look plugged and each washer carries surplus geometry. A newly built washer block should contain only the solid ring, with the same name, size, position and layer as today.

The washer builder works in steps: it puts an outer circle of radius dext / 2 and an inner circle of radius dint / 2 into the block, feeds both outlines to a hatch, extrudes the hatch by H and takes a polyface from it. The polyface is added to the block and the hatch is erased, but nothing erases the circles. Both have FillMode set to vdFillModeSolid and Thickness set to H, so they are not harmless construction lines: each is a filled disc as thick as the washer, sitting exactly where the ring is.

The cause is partly the single variable cir1. It first holds the outer circle and is then reassigned to the inner one, so by the time the polyface exists the method has no reference left to the outer circle. Adding one Erase next to the hatch's would remove only the inner disc and leave the larger one, which is the one that spans the whole washer. I therefore keep two references, cirEst and cirInt, and erase both at the end.

I could erase each circle right after its GetHatchPattern call and keep one variable. That relies on the hatch owning a copy of the pattern, which is probably true, but nothing in these lines proves it. Erasing after GetPolyFace and AddItem avoids the question and follows what the method already does with the hatch. I also leave FillMode and Thickness on the circles, since I don't want to find out whether GetHatchPattern depends on them. The opening comment should say that the helpers go, so the block's content is clear to the next reader.

Take dext = 24, dint = 13 and H = 2.5. Today the block ends up with the polyface ring, a filled circle of radius 12 and thickness 2.5, and another of radius 6.5 with the same thickness; in a shaded view the 13 bore is probably covered. With both circles erased, the same input leaves just the polyface, still 24 across with a 13 hole and 2.5 deep. A washer with dext = 30, dint = 17 and H = 3 likewise loses the discs of radius 15 and 8.5 and keeps its ring.

The method's signature and its returned block stay as they are, so disegna_connettore_3D_dL and disegna_trave_blk, which both call it, get the cleaner washer without any change. One limit remains: a block that already exists under the washer's name is returned untouched, so a drawing that already holds washer blocks keeps the old discs until those blocks are built afresh. I leave that alone, because rebuilding on every call would be a different behaviour. A test should build a washer in an empty document and check that the block's only live entity is a polyface, and that its extents still match dext and H.

@@ -270,10 +270,11 @@
             // Builds or reuses a washer solid named rondella.blk3Dname. An existing block of that
             // name is returned untouched, so a later change to dext or H shows only under a new
             // name. Otherwise an outer circle of diameter dext and a hole of diameter dint become
-            // a hatch that is extruded by H and turned into a polyface.
+            // a hatch that is extruded by H and turned into a polyface. The two circles and the
+            // hatch are only helpers and are erased, so the block keeps only the polyface.
             VDProLib5.vdBlock blk1;
             VDProLib5.vdPolyface polyface;
-            VDProLib5.vdCircle cir1;
+            VDProLib5.vdCircle cirEst, cirInt;
             VDProLib5.vdPolyhatch pHatch;
             string bname;
             clConnettore connettore = new clConnettore();
@@ -290,17 +291,17 @@
             blk1 = VD.ActiveDocument.Blocks.Add(bname, P0);
 
             //cerchio esterno
-            cir1 = blk1.AddCircle(P0, rondella.dext / 2);
-            cir1.FillMode = VDProLib5.VdConstFill.vdFillModeSolid;
-            cir1.Thickness = rondella.H;
+            cirEst = blk1.AddCircle(P0, rondella.dext / 2);
+            cirEst.FillMode = VDProLib5.VdConstFill.vdFillModeSolid;
+            cirEst.Thickness = rondella.H;
             pHatch = blk1.AddPolyHatch();
-            pHatch.AddPolyPath(0, cir1.GetHatchPattern());
+            pHatch.AddPolyPath(0, cirEst.GetHatchPattern());
 
             //foro interno
-            cir1 = blk1.AddCircle(P0, rondella.dint / 2);
-            cir1.FillMode = VDProLib5.VdConstFill.vdFillModeSolid;
-            cir1.Thickness = rondella.H;
-            pHatch.AddPolyPath(16, cir1.GetHatchPattern()); //flag per eseguire un foro
+            cirInt = blk1.AddCircle(P0, rondella.dint / 2);
+            cirInt.FillMode = VDProLib5.VdConstFill.vdFillModeSolid;
+            cirInt.Thickness = rondella.H;
+            pHatch.AddPolyPath(16, cirInt.GetHatchPattern()); //flag per eseguire un foro
 
             pHatch.FillMode = VDProLib5.VdConstFill.vdFillModeSolid;
             pHatch.Thickness = rondella.H;
@@ -308,6 +309,10 @@
 
             blk1.AddItem((VDProLib5.vdFigure)polyface);
 
+            // Both circles are filled and as thick as the washer, so if they stayed in the block
+            // they would cover the hole.
+            cirEst.Erase();
+            cirInt.Erase();
             pHatch.Erase();
             return blk1;
         }
